A bolt's hit check covers the whole distance travelled in a frame, but it does not act on the first thing in its path. If a closed door and a combat target fall within the same frame's travel, the target is damaged through the door. Between two targets, the one with the nearer centre takes the hit even when the other is touched first. The impact is also recorded and shown where the frame ended, often past the target. Bolts should stop at whatever they reach first and show the impact there, whatever the frame rate.

Each frame the bolt tests the straight segment from lastFrameEnd to vector2, and vector2 is simply the position reached this frame. A collision sphere counts when the closest squared distance from that segment to its centre is below its squared radius. That part is sound: it says whether the bolt touched something. What the code never works out is where along the segment the touch happened, and three separate decisions further down need exactly that.

The first is the door. GetHitDoor runs on the same segment, but its result matters only when no target was found, as the comment above it says outright. The branches test plpawnBase, then plcombatTarget, and only then hitDoor. So a closed door standing between the bolt and a target loses to the target whenever both fall in the same sweep. At a high frame rate the door is usually met in an earlier sweep, which makes the result depend on frame timing.

Take a bolt fired along z from 0 whose sweep this frame runs from 8 to 12, with a door at 9 and a pawn sphere of radius 0.5 centred at 11. Under the present lines the closest squared distance is 0, below 0.25, so the sphere counts and num3 is 121. The door is found as well, but plpawnBase is not null, so the pawn branch runs first and the pawn is damaged through a door that is two units in front of it.

The second decision is which sphere wins. The present rule keeps the one whose centre is closest to StartPosition. That ignores the radius and so is not the order in which the bolt meets things. In the same sweep, a sphere of radius 1 centred at 10 is touched at 9, while one of radius 0.25 centred at 9.5 is touched at 9.25. The squared distances are 100 and 90.25, so the smaller sphere wins although the bolt reaches the larger one first.

The third is the impact position. Both target branches end the bolt at vector, and a pawn's LastBoltHit_Pos gets the same value. With the door removed from my first example, the bolt enters the pawn's sphere at 10.5, but the impact is recorded and shown at 12. That is a full unit beyond the centre, on the far side of the target, and the slower the frame the worse it gets.

All three share one cause, so I want one measure: the distance along the sweep at which a sphere is first entered. GetSweepContactDist computes it from the start, direction and length of the sweep. It projects the centre onto the sweep direction to find the closest approach, then backs off by half the chord that the line cuts through the sphere. For the pawn at 11 this gives 3 minus 0.5, so 2.5, which is z 10.5. A centre sitting 0.3 off the line gives a half chord of 0.4 and contact at 10.6.

I keep ClosestSqDistBetweenSegmentAndPoint as the test for whether a sphere counts, and use the new calculation only for ordering and placement. I could let the sphere calculation decide both, but then small differences at the edges might change which shots land at all. This way the spheres touched in a given sweep are the same as today, and only the choice among them and the door changes.

A sweep can begin inside a sphere, for instance when a bolt is fired at very close range. The first contact is then the start of the sweep, so I return 0. Several overlapping spheres can return 0 together, and then contact distance says nothing about which should win. For an exact tie I fall back to the present rule, the centre closest to StartPosition, so point-blank shots inside overlapping spheres still choose the same sphere, with its IsHead flag.

On the first frame the bolt may not have moved, so normalized is a zero vector and the sweep length is 0. The projection is then 0 as well. If rounding has let a sphere through the radius test although the start sits just outside it, the value under the square root could fall below zero, so I hold it at zero. The result is also clamped to the sweep, so the contact point can never lie behind lastFrameEnd or beyond vector2.

For the door I compare the distance from lastFrameEnd to point with the winning contact distance. If the door is closer, I clear plcombatTarget. Because the winner has the smallest contact distance of all, every other touched sphere lies behind that door too, so nothing needs to be searched again. The existing chain then falls through to the hitDoor branch by itself. In my example the door is at distance 1 and the pawn at 2.5, so the door wins and the pawn is not damaged.

The alternative the code suggests is simply testing hitDoor first. That would be wrong in the other direction: a pawn standing in front of a door at 11.5 would be shielded by something behind it. With distances, the door is at 3.5 and the pawn at 2.5, so the pawn is still hit. This does assume that point is the place where the ray meets the door, which the out parameter suggests but which I should check in GetHitDoor.

A target pressed against the far side of a thin door can have a sphere that pokes through it. Its contact then comes before the door and it is still hit. That follows from spheres standing in for bodies, and the bolt does reach that sphere first. I leave it alone, because filtering it out would need to know which side of the door the target is on.

The impact point is used only when a target survives the door comparison, so I start it at vector and move it to the contact point in that case. PLBolt_AreaDamage overrides EndBoltAtPosition and passes the position on to the base, so a target hit there is now centred on the contact point. That is probably better for a blast, but its radius handling should be checked. The orientation of the effect still comes from Dir, as it does now.

A test should place a door and a pawn in one sweep in both orders, and check that only the nearer one is hit. It should also cover the two-sphere case with radii 1 and 0.25, where the larger must now win, and a sweep starting inside two spheres, where the centre rule still decides. Finally it should run one shot split into several short sweeps and again as one long sweep, and expect the same target and the same impact position, within rounding.

@@ -224,6 +224,10 @@
 			Vector3 lastFrameEnd = this.LastFrameEnd;
 			Vector3 vector2 = vector;
 			Vector3 normalized = (vector - this.LastFrameEnd).normalized;
+			float sweepLength = (vector2 - lastFrameEnd).magnitude;
+			// Distance from lastFrameEnd at which the sweep first touches the chosen target. It
+			// orders targets against each other and against doors.
+			float contactDist = float.MaxValue;
 			if (normalized.sqrMagnitude > 0.01f && this.LightGO != null)
 			{
 				this.LightGO.transform.rotation = Quaternion.LookRotation(normalized);
@@ -253,16 +257,25 @@
 							PLPawnCollisionSphere pLPawnCollisionSphere = myCollisionSpheres[j];
 							if (pLPawnCollisionSphere != null)
 							{
-								float num2 = PLGlobal.ClosestSqDistBetweenSegmentAndPoint(lastFrameEnd, vector2, pLPawnCollisionSphere.transform.position);
-								float num3 = Vector3.SqrMagnitude(this.StartPosition - pLPawnCollisionSphere.transform.position);
+								Vector3 spherePos = pLPawnCollisionSphere.transform.position;
+								float num2 = PLGlobal.ClosestSqDistBetweenSegmentAndPoint(lastFrameEnd, vector2, spherePos);
 								// A sphere counts if the swept segment passes within its radius,
-								// using squared distances. Among all such spheres, the one closest
-								// to StartPosition wins, and its IsHead flag is kept.
-								if (num2 < pLPawnCollisionSphere.Radius * pLPawnCollisionSphere.Radius && num3 < num)
+								// using squared distances.
+								if (num2 < pLPawnCollisionSphere.Radius * pLPawnCollisionSphere.Radius)
 								{
-									num = num3;
-									plcombatTarget = current;
-									isHead = pLPawnCollisionSphere.IsHead;
+									float num3 = Vector3.SqrMagnitude(this.StartPosition - spherePos);
+									float sphereContactDist = this.GetSweepContactDist(lastFrameEnd, normalized, sweepLength, spherePos, pLPawnCollisionSphere.Radius);
+									// Among all such spheres, the one touched first along the sweep
+									// wins, and its IsHead flag is kept. Spheres that already
+									// contain the start of the sweep all tie at 0; then the one
+									// closest to StartPosition wins.
+									if (sphereContactDist < contactDist || (sphereContactDist == contactDist && num3 < num))
+									{
+										contactDist = sphereContactDist;
+										num = num3;
+										plcombatTarget = current;
+										isHead = pLPawnCollisionSphere.IsHead;
+									}
 								}
 							}
 						}
@@ -270,12 +283,25 @@
 				}
 			}
 			Vector3 point;
-			// Door test on the same segment; a door matters only when no target was hit.
-			PLDoor hitDoor = PLGlobal.GetHitDoor(new Ray(lastFrameEnd, normalized), lastFrameEnd, vector2, false, (vector2 - lastFrameEnd).magnitude, out point, true);
+			// Door test on the same segment; whichever of door and target is met first is hit.
+			PLDoor hitDoor = PLGlobal.GetHitDoor(new Ray(lastFrameEnd, normalized), lastFrameEnd, vector2, false, sweepLength, out point, true);
+			if (hitDoor != null && plcombatTarget != null && (point - lastFrameEnd).magnitude < contactDist)
+			{
+				// The chosen target is the first one touched, so a door in front of it shields
+				// every other target in this sweep as well.
+				plcombatTarget = null;
+			}
+			// The place where the bolt meets the target, which can be well short of the position
+			// reached at the end of this frame.
+			Vector3 contactPoint = vector;
+			if (plcombatTarget != null)
+			{
+				contactPoint = lastFrameEnd + normalized * contactDist;
+			}
 			PLPawnBase plpawnBase = plcombatTarget as PLPawnBase;
 			if (plpawnBase != null)
 			{
-				plpawnBase.LastBoltHit_Pos = vector;
+				plpawnBase.LastBoltHit_Pos = contactPoint;
 				plpawnBase.LastBoltHit_Time = Time.time;
 				// Pawns with a photonView receive the damage on every client by RPC; other pawns
 				// take it locally.
@@ -297,9 +323,9 @@
 				{
 					plpawnBase.LastShouldForceShowInHUDTime = Time.time;
 				}
-				// A target hit ends the bolt at the current position, with the effect facing back
-				// along Dir.
-				this.EndBoltAtPosition(vector, PLGlobal.SafeLookRotation(-this.Dir), true);
+				// A target hit ends the bolt where it first touches the target, with the effect
+				// facing back along Dir.
+				this.EndBoltAtPosition(contactPoint, PLGlobal.SafeLookRotation(-this.Dir), true);
 			}
 			else if (plcombatTarget != null)
 			{
@@ -317,7 +343,7 @@
 				{
 					plcombatTarget.LastShouldForceShowInHUDTime = Time.time;
 				}
-				this.EndBoltAtPosition(vector, PLGlobal.SafeLookRotation(-this.Dir), true);
+				this.EndBoltAtPosition(contactPoint, PLGlobal.SafeLookRotation(-this.Dir), true);
 			}
 			else if (hitDoor != null)
 			{
@@ -375,6 +401,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how far along a sweep a sphere is first touched, from 0 at segStart to segLength at
+	/// the end of the sweep. Only meaningful for a sphere that the sweep is known to pass within
+	/// the radius of.
+	/// </summary>
+	private float GetSweepContactDist(Vector3 segStart, Vector3 segDir, float segLength, Vector3 sphereCenter, float radius)
+	{
+		Vector3 toCenter = sphereCenter - segStart;
+		float centerSqDist = toCenter.sqrMagnitude;
+		float radiusSq = radius * radius;
+		if (centerSqDist <= radiusSq)
+		{
+			// The sweep starts inside the sphere.
+			return 0f;
+		}
+		// The line comes closest to the center at closestAlong and enters the sphere half a chord
+		// before that. With the center 3 ahead on the line and radius 0.5, contact is at 2.5.
+		float closestAlong = Vector3.Dot(toCenter, segDir);
+		float missSqDist = centerSqDist - closestAlong * closestAlong;
+		// Rounding can push a grazing hit just outside the radius, hence the Max.
+		float halfChord = Mathf.Sqrt(Mathf.Max(0f, radiusSq - missSqDist));
+		return Mathf.Clamp(closestAlong - halfChord, 0f, segLength);
+	}
+
 	protected virtual GameObject CreateBoltHitGO(Vector3 inPos, Quaternion hitRot)
 	{
 		// Uses the shared laser pistol hit effect when no prefab is set.
